The idle behaviour of this enemy does not fully respect pause and stun. Its idle sound can start while the game is paused or the enemy is stunned, and if a stun wears off during a pause, the idle loop runs on for a step although the game is still paused. A paused or stunned enemy should stay silent and inactive until neither condition holds. Idle sounds should otherwise behave as they do now.

There are two gaps with one cause: pause and stun are treated as separate, and only in one place. UpdateAudio decides on the idle sound from m_pActiveState, m_pIdleSound and the cooldown, and never looks at CoreManager.isPaused or isStuned. UpdateIdle does look at them, but in two loops that run one after the other, so once the first loop has ended, the pause flag is not read again while the second loop waits out a stun.

Take the sound first. Say the state is Idle, a clip is loaded, m_pNextIdleSoundTime is 12 and CoreManager.time is 20, and the enemy is stunned. Today 12 < 20 holds, so the call rolls its 5% chance and may play the clip and set a new cooldown. With the new check the method returns before the roll: nothing plays and the cooldown stays at 12. The same goes for pause, provided UpdateAudio is called during a pause at all, which still has to be checked. Even if the game clock stands still then, a cooldown that has already passed stays passed, so a frozen clock alone does not prevent the sound.

Now the loop. The enemy is stunned and the game is running, so the pause loop falls through and the coroutine waits in the stun loop. The player pauses, and isStuned turns false before the pause ends. The stun loop exits with CoreManager.isPaused still true, and the code goes on to reset m_pMoveDirection and to whatever else the pass does. Only the next pass would notice the pause. Whether a stun can run out during a pause depends on how it is timed elsewhere, but the loop should not rest on that. With a single wait on both conditions, the coroutine stays put until both are false in the same test.

I want one private property, isIdleHeld, that answers for both conditions, and I use it in both places. Swapping the two loops would only move the hole to the other order, and repeating the pair of flags in each method invites them to drift apart again. In UpdateAudio I turn the nested condition into early returns, so that the hold has its own line and explanation. The base.UpdateAudio() call still comes first and runs on every call, held or not, because I only want to silence this class's own idle sound. I leave the cooldown alone during a hold: pushing it forward would change the rhythm after release, and nothing asks for that. The 5% chance and the cooldown range keep their values.

A test should pin down that an idle enemy past its cooldown never plays while paused or while stunned, and that it can play again once both are over. For the loop, it should set stun, then pause, then clear only the stun, and check that m_pMoveDirection is left untouched until the pause ends too. The accessor on the entity data that returns this class as hateful is unaffected, since the new property is private.

@@ -28,19 +28,30 @@
 			base.Awake();
 		}
 
+		// Pause and stun can overlap and end in either order, so they are always tested together.
+		private bool isIdleHeld
+		{
+			get { return CoreManager.isPaused || isStuned; }
+		}
+
 		protected override void UpdateAudio()
 		{
 			base.UpdateAudio();
 
-			// While idle and past the cooldown, each call has a 5% chance to play; only a played
-			// sound sets a new cooldown, so a miss retries next call.
-			if(m_pActiveState == FSMStateType.Idle && m_pIdleSound != null && m_pNextIdleSoundTime < CoreManager.time)
+			if(m_pActiveState != FSMStateType.Idle || m_pIdleSound == null)
+				return;
+
+			// A paused or stunned enemy starts no idle sound. The cooldown is left as it is, so a
+			// hold neither shortens nor restarts it.
+			if(isIdleHeld)
+				return;
+
+			// Past the cooldown, each call has a 5% chance to play; only a played sound sets a new
+			// cooldown, so a miss retries next call.
+			if(m_pNextIdleSoundTime < CoreManager.time && Probability.Occurrence(0.05f))
 			{
-				if(Probability.Occurrence(0.05f))
-				{
-					m_pNextIdleSoundTime = CoreManager.time + Tools.RandomRangeDeviation(5.0f, 10.0f, 2.0f);
-					AudioManager.PlayEffect(m_pIdleSound, center);
-				}
+				m_pNextIdleSoundTime = CoreManager.time + Tools.RandomRangeDeviation(5.0f, 10.0f, 2.0f);
+				AudioManager.PlayEffect(m_pIdleSound, center);
 			}
 		}
 
@@ -105,8 +116,8 @@
 			
 			while(true)
 			{
-				while(CoreManager.isPaused) { yield return null; }
-				while(isStuned) { yield return null; }
+				// One wait for both: a stun that ends during a pause must not let the loop run on.
+				while(isIdleHeld) { yield return null; }
 				
 				m_pMoveDirection = Vector3.zero;
 
